When we clear IPO errors through the HTTP function, we can either name a task and clear every IPO in it, or spell out each IPO by its exact name. Nothing in between works, which is tedious for tasks with many similarly named IPOs.

Please let the IPO arguments also use `*` as a wildcard, and a leading `!` to leave matching IPOs alone. Giving only exclusions should mean everything except those. If an exclusion matches no IPO, clear nothing, so a typo cannot wipe errors we meant to keep. Exact names and task-only requests must work as they do now.

The function takes a task name first and IPO names after it. With only the task name, the names to clear come from `task.getAllIPONames()`. Otherwise the first entry is dropped and whatever is left goes straight into the loop, where each string is handed to `task.getIPOByName` and `clearErrors()` is called on the result. So a request selects either the whole task or a list of literal names, and there is no way to describe a group.

That matters most when a task has families of IPOs. Suppose a task called nightly has build-x86, build-x64 and deploy. After a build machine problem is fixed, an operator wants both build errors gone but wants to keep the one on deploy until somebody has looked at it. Today that means typing both build names in full, and the list grows with every new build IPO. Clearing the whole task is quicker but loses the deploy error.

Passing a pattern today does not help. With the arguments nightly and build-*, the list becomes the single string build-*, and the loop asks for an IPO of exactly that name. I expect the lookup to return null for a name it does not know, in which case the chained `clearErrors()` call fails; that lookup lives elsewhere, so this is only probable. In any case nothing in this method expands the string into build-x86 and build-x64.

I want to expand the arguments into concrete names before the loop and leave the loop body as it is. The method already does this in a small way: the task-only case replaces `args` with the full list of names and lets the same loop do the clearing. Doing the same for selectors keeps one clearing path. Putting pattern matching inside the loop would be worse, because an exclusion has to be known before the first IPO is cleared, wherever it stands in the request.

The syntax stays small. A star stands for any run of characters, including none, and a leading exclamation mark turns a selector into an exclusion. With nightly and build-*, the new code clears build-x86 and build-x64 and leaves deploy. With nightly, build-* and !build-x86, only build-x64 is cleared, and swapping the last two arguments gives the same result because exclusions are applied after all selectors have been read. I leave out a single-character wildcard, since a question mark is awkward in a request address and the star covers the need.

When every selector is an exclusion, the natural reading is everything but these. So nightly with !deploy starts from all three names and removes deploy. Starting from an empty selection would make such a request do nothing, which nobody would write on purpose.

The risky case is a mistyped exclusion. If !depoly were simply ignored, the request would clear the whole task, including the very error the operator asked to keep, and a cleared error is probably gone for good. I therefore make any exclusion that matches no IPO cancel the clearing altogether. The same rule applies to an exclusion with a star in it, which is a little strict when the group happens to be empty, but one rule is easier to remember and the safe outcome is to clear too little. The response still carries the detailed task status, so the operator should be able to see that the errors remain.

Compatibility rests on two points. A plain name, without a star or a leading exclamation mark, is passed on as given, even when it is not in the list of known names, so the lookup treats it just as it does now, including whatever it does about letter case or unknown names. And a selector that is literally the name of an existing IPO always means that IPO alone, so an IPO whose real name contains a star or starts with an exclamation mark can still be cleared by name. The task-only branch is not involved at all.

Matching of patterns and exclusions is case-sensitive. I considered ignoring case, but I do not know from here whether two IPOs in one task may differ only in case, and a strict match cannot select more than was asked for. A wrongly cased exclusion matches nothing and so falls under the cancel rule.

For the matching itself I use a regular expression from the standard library, built from the escaped selector with only the escaped star turned back into a wildcard. Escaping matters because IPO names may well contain dots or brackets, which must stay literal. The expression is anchored at both ends, so build* does not pick up a name such as rebuild.

An unknown task keeps its present path. There is no list of names to expand against, so the arguments are left as they are and the loop clears nothing because the task is null. A name selected both directly and by a pattern is cleared twice, as happens today when a caller repeats a name, and I see no harm in that. It still has to be checked that the request parsing passes the star and the exclamation mark through untouched.

Tests should use a task with those three IPOs and check which of them keep their errors. The cases worth fixing are the task alone, one exact name, build-*, build-* with !build-x86 in both orders, !deploy alone, and !depoly clearing nothing. I would add a pattern that matches no IPO, which should clear nothing without failing, and an IPO whose real name contains a star, to pin down that the exact name wins.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using MireTra.Native.Net.Functions.Base;
@@ -10,9 +13,20 @@
 {
     /// <summary>
     /// Function clearIPOErrors
+    /// The IPOs of a task can be selected by name, by wildcard or by exclusion.
     /// </summary>
     public class FAHTTPFunc_clearIPOErrors : FAHTTP_CriticalFunction
     {
+        /// <summary>
+        /// Stands for any run of characters in an IPO selector.
+        /// </summary>
+        private const string sWildcard = "*";
+
+        /// <summary>
+        /// Marks an IPO selector as an exclusion when it comes first.
+        /// </summary>
+        private const string sExclusionPrefix = "!";
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -42,10 +56,10 @@
 
         /// <summary>
         /// Clears all errors in a given IPO as well as deciding whether
-        /// it should clear all IPOs for a given task, or for a task's IPO.
+        /// it should clear all IPOs for a given task, or for a selection of the task's IPOs.
         /// </summary>
         /// <param name="tasks"></param>
-        /// <param name="args"></param>
+        /// <param name="args">The task name, followed by any IPO selectors.</param>
         /// <returns></returns>
         private XDocument clearIPOErrors(ref FATaskHandler_Flavour_Interface tasks, params string[] args)
         {
@@ -59,8 +73,8 @@
 
             // If we were passed in the task's name...
             FATask task = null;
-            // The first argument is always the task name and any further arguments are IPO names
-            // within that task.
+            // The first argument is always the task name and any further arguments select IPOs
+            // within that task, by name, by wildcard or by exclusion.
             if (args.Length > 0) 
             {
                 task = tasks.getTaskByName(args[0]);
@@ -71,16 +85,17 @@
                     // A name with no IPO names means every IPO of the task is cleared.
                     args = task.getAllIPONames();
                 }
-                // Otherwise, we have the IPO names to clear.
+                // Otherwise, we have the selectors of the IPOs to clear.
                 else
                 {
                     // This branch also runs when the task name is unknown, but the loop below then
                     // clears nothing because the task is null.
-                    System.Collections.Generic.List<string> newargs = new System.Collections.Generic.List<string>(args);
+                    List<string> newargs = new List<string>(args);
                     newargs.RemoveAt(0);
-                    args = newargs.ToArray();
+                    args = task != null ? resolveIPONames(task.getAllIPONames(), newargs) : newargs.ToArray();
                 }
 
+                // For a valid task, wildcards and exclusions are already resolved to names here.
                 foreach (string sIPOName in args)
                 {
                     if (task != null)
@@ -100,5 +115,66 @@
             xd.Add(root);
             return xd;
         }
+
+        /// <summary>
+        /// Turns IPO selectors into the names of the IPOs to clear.
+        /// </summary>
+        /// <param name="allNames">The names of all IPOs of the task.</param>
+        /// <param name="selectors">Plain names, wildcard patterns and exclusions.</param>
+        /// <returns></returns>
+        private static string[] resolveIPONames(string[] allNames, List<string> selectors)
+        {
+            List<string> known = new List<string>(allNames);
+            List<string> selected = new List<string>();
+            List<string> excluded = new List<string>();
+            bool bOnlyExclusions = true;
+
+            foreach (string sSelector in selectors)
+            {
+                // An IPO that really has this name wins over the exclusion syntax.
+                if (sSelector.StartsWith(sExclusionPrefix, StringComparison.Ordinal) && !known.Contains(sSelector))
+                {
+                    List<string> matches = matchIPONames(known, sSelector.Substring(sExclusionPrefix.Length));
+
+                    // A mistyped exclusion must not clear the IPO it was meant to protect.
+                    if (matches.Count == 0)
+                        return new string[0];
+
+                    excluded.AddRange(matches);
+                    continue;
+                }
+
+                bOnlyExclusions = false;
+                // Plain names are passed on as given, whether they are known or not.
+                if (sSelector.Contains(sWildcard))
+                    selected.AddRange(matchIPONames(known, sSelector));
+                else
+                    selected.Add(sSelector);
+            }
+
+            // Exclusions on their own mean every IPO except those.
+            if (bOnlyExclusions)
+                selected = known;
+
+            selected.RemoveAll(sName => excluded.Contains(sName));
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the IPO names that match a name or wildcard pattern, respecting case.
+        /// </summary>
+        /// <param name="known"></param>
+        /// <param name="sPattern"></param>
+        /// <returns></returns>
+        private static List<string> matchIPONames(List<string> known, string sPattern)
+        {
+            // An exact name only ever means that one IPO, even if it contains a wildcard.
+            if (known.Contains(sPattern))
+                return new List<string> { sPattern };
+
+            string sExpression = Regex.Escape(sPattern).Replace(Regex.Escape(sWildcard), ".*");
+            Regex expression = new Regex("\\A" + sExpression + "\\z", RegexOptions.Singleline);
+            return known.FindAll(sName => expression.IsMatch(sName));
+        }
     }
 }
